When a local save goes partly wrong, the result and the warning both mislead. If only the thumbnail cannot be written, AddLocalSave reports failure although the project file is already on disk, and it also skips the periodic timestamped copy.

The return value should say whether the project itself was saved. A problem with a thumbnail, a timestamped copy or the trimming of old saves should only be logged, and a thumbnail problem should not cost the user a backup. Local save warnings should also state the kind of error and the file, folder or project concerned.

AddLocalSave puts up to four file writes and the trimming of old saves under one try. The writes are not equally important. The first one, the rolling .u3d file, is the save. The .thumb beside it is a preview, and the timestamped pair is extra history. With a single catch around all of them, any exception gives the same outcome: one warning, and false.

That has two consequences. The result is wrong whenever the rolling file goes through and something later throws, because false then describes a project that is safely on disk. The order of the writes also matters: the thumbnail comes before the timestamped copy, so a thumbnail that cannot be written prevents the copy of the project data. The least valuable file can block the second most valuable one.

Take user u1 and project p7, with a newest timestamped copy 20 minutes old and u1_p7.thumb held open by another program. Today u1_p7.u3d is written, the thumbnail write throws, the five-minute branch is never reached, and the method returns false. The warning is "Add local save error " followed by the exception message alone. After the change the thumbnail failure produces a warning with its full path, the timestamped .u3d is written, its thumbnail is attempted, old saves are trimmed, and the method returns true.

If u1_p7.u3d itself is refused, the outcome stays as it is now: false, with no thumbnail and no copy attempted. That holds for null data too, since File.WriteAllBytes throws on it and the exception is still caught. So the meaning of false becomes narrower, not different in kind: the project was not saved to its rolling file. I know that ProjectSaver branches on this result, so its success branch will now also run when only a secondary file failed, which is the intended difference.

The simplest way to get there is to give each write its own guard. A small private helper, TryWriteFile, does one File.WriteAllBytes, catches, logs and returns a bool, and AddLocalSave decides what each failure means. I considered keeping the single try and setting a flag after the first write, so that the catch could return the right value. That would correct the result, but a bad thumbnail would still skip the copy, and the catch would still not know which path failed. Nested try blocks would solve both at the cost of repeating the same catch several times.

For the timestamped pair I keep one dependency. The copy's thumbnail and the trimming happen only if the copy of the project data was written. A preview without a project file is of no use, and there is nothing new to make room for if no copy arrived. A failed thumbnail for the copy, on the other hand, no longer prevents trimming. The five-minute condition and the file names stay as they are.

Trimming needs attention because it loses its outer protection. In ClampProjectFiles the loop that reads CreationTimeUtc sits before the try, and only the delete is inside it. An exception from that property is caught today by AddLocalSave. Once the shared try is gone it would escape to the caller after a successful save, which is worse than what we have. So the try has to start before the loop. The choice of file and the maxCount check are not affected, and if reading a creation time throws, nothing is deleted.

The messages need the same care, because a warning becomes the only sign of a secondary failure. An exception message on its own can be vague, so each warning now includes the exception type name as well. Writes name the path, folder creation names the folder, and listing and trimming name the project. I keep the opening words of each message close to the present ones so that they remain easy to search for. The header comment also needs a correction, since it says that failures come back as null, false or 0, and that stops being true for thumbnails and copies.

Some things I leave alone. A write that breaks off halfway, on a full disk for example, can still leave a shortened file behind, as it can now. Cleaning that up or writing through a temporary file is a separate decision about how saves reach the disk. The call to GetLastLocalSaveTimeStamp stays outside any try in AddLocalSave, as today; whether it can throw still has to be checked separately. PostUtility.TimeStamp also moves out of the try, but it is probably just a clock reading.

A test should block the .thumb path, for instance by creating a directory with that name, and expect true, a rolling .u3d and a timestamped .u3d with the same bytes. A second test should block the rolling .u3d path in the same way and expect false with no new .thumb. A third should pass null thumbData and expect true with no thumbnail at all. In the first two, the warning should contain the blocked path.

@@ -2,8 +2,9 @@
  * Keeps project saves as files in a folder under the system temp directory, named by user id and
  * then project id. AddLocalSave always overwrites one rolling .u3d file, plus an optional .thumb.
  * When the newest timestamped copy is more than five minutes old, it also writes timestamped
- * copies and trims the oldest. Every entry point first makes sure the folder exists, and failures
- * are logged as warnings and returned as null, false or 0.
+ * copies and trims the oldest. Every entry point first makes sure the folder exists. Failures are
+ * logged as warnings and returned as null, false or 0, except that AddLocalSave still returns true
+ * when the rolling .u3d file was written and only a .thumb, a timestamped copy or the trim failed.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         }
         catch (Exception exc)
         {
-            Debug.LogWarningFormat("Get local saves error {0}", exc.Message);
+            Debug.LogWarningFormat("Get local saves error for project {0} in {1}. {2}: {3}", projectId, projectsPath, exc.GetType().Name, exc.Message);
         }
         return null;
     }
@@ -57,29 +58,38 @@
         // and only the rolling file is rewritten.
         TimeSpan ts = new TimeSpan(DateTime.UtcNow.Ticks - GetLastLocalSaveTimeStamp(projectId, userId));
 
+        if (!TryWriteFile(string.Format("{0}{1}_{2}.u3d", projectsPath, userId, projectId), data))
+            return false;
+
+        // From here on the project itself is saved, so a failure below is only logged.
+        if (thumbData != null)
+            TryWriteFile(string.Format("{0}{1}_{2}.thumb", projectsPath, userId, projectId), thumbData);
+
+        //Create one file of project not every 5 minutes
+        if (ts.TotalMinutes > 5 && TryWriteFile(string.Format("{0}{1}_{2}_{3}.u3d", projectsPath, userId, projectId, PostUtility.TimeStamp), data))
+        {
+            if (thumbData != null)
+                TryWriteFile(string.Format("{0}{1}_{2}_{3}.thumb", projectsPath, userId, projectId, PostUtility.TimeStamp), thumbData);
+
+            ClampProjectFiles(projectId, userId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one file of a save. On failure logs a warning with the path and returns false.
+    /// </summary>
+    static bool TryWriteFile(string path, byte[] bytes)
+    {
         try
         {
-            File.WriteAllBytes(string.Format("{0}{1}_{2}.u3d", projectsPath, userId, projectId), data);
-
-            if (thumbData != null)
-                File.WriteAllBytes(string.Format("{0}{1}_{2}.thumb", projectsPath, userId, projectId), thumbData);
-
-            //Create one file of project not every 5 minutes
-            if (ts.TotalMinutes > 5)
-            {
-                File.WriteAllBytes(string.Format("{0}{1}_{2}_{3}.u3d", projectsPath, userId, projectId, PostUtility.TimeStamp), data);
-
-                if (thumbData != null)
-                    File.WriteAllBytes(string.Format("{0}{1}_{2}_{3}.thumb", projectsPath, userId, projectId, PostUtility.TimeStamp), thumbData);
-                
-                ClampProjectFiles(projectId, userId);
-            }
-
+            File.WriteAllBytes(path, bytes);
             return true;
         }
         catch (Exception exc)
         {
-            Debug.LogWarningFormat("Add local save error {0}", exc.Message);
+            Debug.LogWarningFormat("Add local save error, could not write {0}. {1}: {2}", path, exc.GetType().Name, exc.Message);
             return false;
         }
     }
@@ -97,7 +107,7 @@
         }
         catch (Exception exc)
         {
-            Debug.LogWarningFormat("Error create folder for local saves {0}", exc.Message);
+            Debug.LogWarningFormat("Error create folder for local saves {0}. {1}: {2}", projectsPath, exc.GetType().Name, exc.Message);
         }
         return false;
     }
@@ -146,14 +156,15 @@
         // the earliest creation time, so the oldest .u3d is the only candidate.
         long lastTs = DateTime.UtcNow.Ticks;
         FileInfo file = null;
-        for (int i = 0; i < files.Length; i++)
-            if (files[i].CreationTimeUtc.Ticks < lastTs)
-            {
-                lastTs = files[i].CreationTimeUtc.Ticks;
-                file = files[i];
-            }
         try
         {
+            for (int i = 0; i < files.Length; i++)
+                if (files[i].CreationTimeUtc.Ticks < lastTs)
+                {
+                    lastTs = files[i].CreationTimeUtc.Ticks;
+                    file = files[i];
+                }
+
             // Deletes one file, and only while more than maxCount files match. With 101 files the
             // oldest goes and 100 remain.
             if (files.Length > maxCount && file != null)
@@ -161,7 +172,7 @@
         }
         catch (Exception exc)
         {
-            Debug.LogWarningFormat("Clamp local saves error {0}", exc.Message);
+            Debug.LogWarningFormat("Clamp local saves error for project {0}. {1}: {2}", projectId, exc.GetType().Name, exc.Message);
         }
     }
 }
